When a dialog uses command links, a radio button added without `Text` should get a default text, as the documentation of `Text` promises. Today that happens only if `Name` is empty too, so a button with its own name and no text stays blank in the dialog. Please make the default text depend only on `Text` being unspecified. A default text should also not repeat the text of another radio button in the same dialog. When both name and text are missing they should still share one number, even if that number is then higher than today.

The documentation of `Text` makes a simple promise: if the text is not specified and `UseCommandLinks` is true, the text is generated automatically. It names no other condition. The documentation of `Name` says the same about the name. A reader of these two remarks expects two independent defaults, and `AttachToDialog` does not deliver that.

The cause is the nesting in `AttachToDialog`. The outer condition requires `_name.Length == 0` together with `source.UseCommandLinks`, and the whole generation of defaults sits inside it. The check for `_text.Length == 0` comes last in that block. The text is therefore considered only for a button that also lacks a name.

Take a button with `Name` set to "optYes" and an empty `Text`, attached to a dialog with `UseCommandLinks` set to true. Under the present lines `_name.Length` is 6, so the outer condition is false and the block is skipped. The button keeps "optYes" as its name, and `_text` remains empty. The user of the dialog then probably sees a choice with no caption, although the programmer did nothing that the documentation warns about.

Naming a button is an ordinary thing to do, because the name is what identifies it in code. The design-time collection editor also shows each item by its `Name`, so a named button looks complete there even when its text is missing. That makes the blank caption easy to overlook until the dialog runs.

The smallest repair would be to move the text check out of the name block. The difficulty is the number. The present code formats the default text with `num`, which is the result of the search for a free name. For a button that already has a name, no such search takes place, so there is no number to use. The text needs its own way to find one.

Formatting the text with 1 whenever the name is given would be wrong as soon as two named buttons lack a text, because both would show the same caption. Using the position in the list is not reliable either, since positions shift when a button is removed and another is added. The code already has a good rule for names: try 1, 2, 3 and so on until nothing in the dialog's list matches. I apply the same rule to texts.

That raises a second question: what happens to a button that needs both values? Today the name and the text get the same number, and I want to keep that because a matching pair is easier to follow. Yet only names are compared today. Once named buttons receive default texts, a number can be free as a name and already taken as a text.

The example shows it. The button "optYes" now gets the default text for 1. Next comes a button with neither name nor text. If only names were checked, the name for 1 would be free, and the button would take the text for 1 as well, duplicating the caption of "optYes". With the new lines 1 is rejected because its text is in use, and the second button gets the name and the text for 2.

So I use one search for all cases. `GenerateDefaults` first records whether the name and the text are missing, and it returns at once if neither is. It then advances `num` while a missing value would collide with one in the list. A value that is already specified takes no part in the test and is never overwritten. A button with a text but no name therefore gets the same name as before.

The visible consequence for unnamed buttons is limited. Their number differs from today's only when both values are missing and some other button already carries the default text for that number. In that situation the present code produces two identical captions, so skipping ahead is the better result. A dialog that contains only buttons with matching default names and texts is numbered exactly as it is now.

I keep the comparison as it is, with the current culture and with case, kana type and width ignored, and I use it for texts too. Two captions that differ only in letter case would be just as confusing to a user as two equal ones. Putting the comparison into `IsSame` avoids writing the options twice, and `IsNameUsed` and `IsTextUsed` then only walk the list.

It does not matter whether the collection already contains the button at the moment of attaching. If it does, the value being searched for is still empty on this button, and an empty string does not equal a formatted default. The search does end only if the text format contains the number, as the name format must today. Since `num` is already passed to `Const.RadioButtonText_Format`, that is probably the case, but localized versions of the string still have to be checked.

The default text is written directly to `_text` and not through the `Text` property, as the present code does. Going through the property would probably call `Update` while the button is still being attached, which is not wanted. The comment in the `Name` setter speaks of length checks in `AttachToDialog`. Those checks move to `GenerateDefaults`, so the comment has to follow. The remarks on both properties should also mention the shared number and the distinct text.

A test should attach a named button without text to a dialog with command links, and expect the name unchanged and the text for 1. A second such button should get the text for 2. A button lacking both values, added after a named one that holds the text for 1, should get the name and the text for 2. With `UseCommandLinks` set to false, neither value should be filled in, and a specified text must survive attaching in every case.

@@ -16,7 +16,15 @@
         /// dialog.
         /// </summary>
         private int _id = -1;
+        /// <summary>
+        /// Empty means unspecified. With command links, AttachToDialog replaces an empty name with
+        /// a default one.
+        /// </summary>
         private string _name = string.Empty;
+        /// <summary>
+        /// Empty means unspecified. With command links, AttachToDialog replaces an empty text with
+        /// a default one, whether or not the name is specified.
+        /// </summary>
         private string _text = string.Empty;
         private bool _enabled = true;
 
@@ -76,7 +84,8 @@
         /// </summary>
         /// <remarks>
         /// If <see cref="Name"/> property value is not specified and <see cref="C1TaskDialog.UseCommandLinks"/>
-        /// property is set to <c>true</c>, the name is generated automatically.
+        /// property is set to <c>true</c>, the name is generated automatically. If the text is not
+        /// specified either, the generated name and text share the same number.
         /// </remarks>
         [C1Category("Behavior")]
         [C1Description("C1RadioButton.Name", "Name associated with the radio button.")]
@@ -89,7 +98,7 @@
             }
             set
             {
-                // Null becomes empty, so the Length checks in AttachToDialog never see null.
+                // Null becomes empty, so the Length checks in GenerateDefaults never see null.
                 _name = value ?? string.Empty;
             }
         }
@@ -99,7 +108,8 @@
         /// </summary>
         /// <remarks>
         /// If <see cref="Text"/> property value is not specified and <see cref="C1TaskDialog.UseCommandLinks"/>
-        /// property is set to <c>true</c>, the text is generated automatically.
+        /// property is set to <c>true</c>, the text is generated automatically. The generated text
+        /// differs from the texts of the other radio buttons in the dialog.
         /// </remarks>
         [C1Category("Appearance")]
         [C1Description("C1RadioButton.Text", "Specifies the radio button text.")]
@@ -160,39 +170,8 @@
                 {
                     if (_id < 0)
                         _id = source.GetValidRadioId();
-                    if ((_name.Length == 0) && source.UseCommandLinks)
-                    {
-                        // generate default name
-                        int num = 0;
-                        RadioButtonCollection list = source.RadioButtons;
-                        CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
-                        CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
-                        string name;
-                        bool found;
-                        // Tries 1, 2, 3 and so on until the formatted name matches no name in the
-                        // dialog's list. The comparison uses the current culture and ignores case,
-                        // kana type and width. Example: if the names for 1 and 2 are taken, num
-                        // ends at 3.
-                        do
-                        {
-                            num++;
-                            found = false;
-                            name = string.Format(Const.RadioButtonName_Format, num);
-                            for (int i = 0; i < list.Count; i++)
-                            {
-                                if (compareInfo.Compare(name, list[i]._name, options) == 0)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                        } while (found);
-                        _name = name;
-
-                        // generate default text
-                        if (_text.Length == 0)
-                            _text = string.Format(Const.RadioButtonText_Format, num);
-                    }
+                    if (source.UseCommandLinks)
+                        GenerateDefaults(source.RadioButtons);
                 }
             }
         }
@@ -202,5 +181,61 @@
             if (_owner != null)
                 _owner.Update();
         }
+
+        /// <summary>
+        /// Fills in the name and the text if they are empty. A specified value is never replaced.
+        /// </summary>
+        private void GenerateDefaults(RadioButtonCollection list)
+        {
+            bool needName = _name.Length == 0;
+            bool needText = _text.Length == 0;
+            if (!needName && !needText)
+                return;
+
+            // Tries 1, 2, 3 and so on until no missing value collides with one in the dialog's
+            // list. Example: if the name for 1 and the text for 2 are taken and both values are
+            // missing here, num ends at 3.
+            int num = 0;
+            string name;
+            string text;
+            do
+            {
+                num++;
+                name = string.Format(Const.RadioButtonName_Format, num);
+                text = string.Format(Const.RadioButtonText_Format, num);
+            } while ((needName && IsNameUsed(list, name)) || (needText && IsTextUsed(list, text)));
+
+            if (needName)
+                _name = name;
+            if (needText)
+                _text = text;
+        }
+
+        private static bool IsNameUsed(RadioButtonCollection list, string name)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (IsSame(name, list[i]._name))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsTextUsed(RadioButtonCollection list, string text)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (IsSame(text, list[i]._text))
+                    return true;
+            }
+            return false;
+        }
+
+        // The comparison uses the current culture and ignores case, kana type and width.
+        private static bool IsSame(string first, string second)
+        {
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(first, second, options) == 0;
+        }
     }
 }
